UpdateConnectionItem is meant to tell callers whether the document needs refreshing, but its answer can't be trusted. An entry flagged as relative reports a change on every call, even when the document already holds exactly those values. Resetting an already blank document also always reports a change. In the other direction, a relative flag that is switched off can go unreported. Make the result true only when the source, provider, connection string, file path or relative flag ends up different from before the call. The values the document ends up with must stay as they are today.

The result of UpdateConnectionItem matters as much as the fields it fills. The engine tests it inside a condition with cleanValues false, so a wrong true probably costs an unnecessary refresh and a wrong false probably leaves something stale. The database utility calls it with cleanValues true and ignores the result, so there only the final field values count. I need to correct the answer without disturbing those values.

The method currently tracks changes with a local flag that starts false and is raised beside individual assignments. That works for the source and the provider, where each case compares before it assigns. It breaks down around the file path, because that field can be written twice in one call, and around the relative flag, which is written without any comparison.

The relative case has two separate causes. The obvious one is the unconditional changed = true at the top of the IsRelativePath branch. The less obvious one is in the loop above it: the raw path from the Data Source segment is compared with DBFilePath, which after an earlier call holds the converted path. The two normally differ, so the raw path is stored, the flag is raised, and the converted path is then written back. Removing only the unconditional assignment would leave the false report in place.

Take a relative entry whose connection string contains Data Source="C:\db\a.mdb" and call the result of the conversion R. After a first call DBFilePath is R. On a second call with nothing altered, the present lines see C:\db\a.mdb against R, store the raw path, raise the flag, raise it again in the relative branch, and finally put R back. The document is identical before and after, yet the answer is true. With the new lines a local receives the raw path and then R, R is compared with the stored R, and the answer is false.

The opposite error comes from the plain assignment of IsRelativePath. Suppose the document already matches an ODBC entry with the string DSN=Orders and its relative flag is true, and the entry's flag is then switched to False. No segment begins with Data Source=, so the path is not touched; the other comparisons all match; the flag is overwritten silently. The present answer is false although a field did change. Comparing the flag along with the other four makes that true.

The reset branch has a smaller version of the same fault. It writes five defaults and returns true unconditionally, so a document already at Unspecified, OleDB, empty strings and a false flag is reported as changed each time. It should follow the same rule as a named entry, otherwise the meaning of the result depends on which branch ran.

My approach is to separate working out the values from storing them. The two switches choose a source and a provider into locals, the path handling works on a local as well, and a single private step compares all five targets with the document and stores them only if something differs. The temporary raw path then never reaches the document, so it cannot be mistaken for a change.

I considered taking a copy of the five fields at the start and comparing at the end. That would be shorter and would leave the switches alone, but the raw path would still pass through DBFilePath on the way to the converted one, and anything attached to its setter would see the detour. Deciding first also means that an exception from the path conversion leaves the document untouched, where at present the source, provider and connection string could already have been replaced by then.

The switches keep every spelling they accept and both fallbacks: an unknown source is still Unspecified and an unknown provider is still OleDB. Each case shrinks to one assignment. Because every case, including the default, assigns the local, the compiler will reject a later case that forgets to choose a value, which is a useful check that the flag-based form does not give.

The path local has to start from the current DBFilePath rather than an empty string. Today a non-relative entry whose string has no Data Source segment leaves DBFilePath alone, and starting from the present value preserves that. The relative branch still converts dbPath, which stays empty in that situation, so what reaches the conversion does not alter either. When several segments match, the last one still wins, because the loop goes on overwriting the local. Splitting now has to read the entry's string directly, since the document's own ConnectionString is not updated until the end.

When any one of the five differs, all five are assigned, so a field can be given the value it already holds. Today the switches avoid that, while the reset and the relative flag do not. I expect such an assignment to be harmless, but whether any of these setters raises notifications on equal values is worth checking. I keep the present order of source, provider, connection string, path and flag, in case one setter depends on another.

A null ConnectionItem is still normalised to an empty string during a reset, and I deliberately do not count that as a change: both spellings mean that no item is chosen, and the method treats them alike through IsNullOrEmpty. A null ConnectionString or DBFilePath that becomes empty does count, once, because those are among the compared values. The next reset then reports false.

The early exits become plain false. A missing entry and an entry with a count other than seven both return the flag today, and nothing has raised it by that point, so the answer there is the same. The summary comment needs a sentence describing what the result means, and the comment on dbPath has to be reworded because its stated reason, that DBFilePath may be replaced further down, no longer applies.

Tests should call the method twice with the same relative entry and expect true then false, with DBFilePath equal after both calls. They should switch only the relative flag on a string without a Data Source segment and expect true, reset twice and expect false the second time, and alter the source, provider and connection string one at a time and expect true for each. A last case should confirm that a non-relative entry without that segment leaves an existing DBFilePath in place.

@@ -23,12 +23,11 @@
     {
 		/// <summary>
 		/// With cleanValues false, an empty ConnectionItem leaves every field untouched; with it
-		/// true, the fields are reset to defaults.
+		/// true, the fields are reset to defaults. Either way the result is true only when the
+		/// source, provider, connection string, file path or relative flag ends up different.
 		/// </summary>
 		public bool UpdateConnectionItem(bool cleanValues = false)
         { 
-            bool changed = false;
-
             if (string.IsNullOrEmpty(ConnectionItem))
             {
                 // Without the cleanValues request, an unset item is not an error: nothing is
@@ -40,12 +39,8 @@
 
                 this.ConnectionItem = "";
 
-                this.SelectedSource = DBSource.Unspecified;
-                this.SelectedProvider = DBProvider.OleDB;
-                this.ConnectionString = "";
-                this.DBFilePath = "";
-                this.IsRelativePath = false;
-                return true;
+                // Turning a null item into an empty one is not counted as a change.
+                return ApplyConnectionValues(DBSource.Unspecified, DBProvider.OleDB, "", "", false);
             }
            
             // An item name missing from the table, or an entry of the wrong shape, returns false
@@ -65,69 +60,46 @@
 
                     // Each source has a short and a long spelling, and both map to one enum value.
                     // Matching is case-sensitive.
+                    DBSource source;
                     switch(ConnectionSource)
                     {
                         case "SqlServer":
                         case "MicrosoftSqlServer":
                         {
-                            if(this.SelectedSource != DBSource.SqlServer)
-                            {
-                                this.SelectedSource = DBSource.SqlServer;
-                                changed = true;
-                            }
+                            source = DBSource.SqlServer;
 
 							break;
                         }
 						case "SqlServerFile":
 						case "MicrosoftSqlServerFile":
 						{
-							if (this.SelectedSource != DBSource.SqlServerFile)
-							{
-								this.SelectedSource = DBSource.SqlServerFile;
-								changed = true;
-							}
+							source = DBSource.SqlServerFile;
 
 							break;
 						}
 						case "Access":
 						case "MicrosoftAccess":
 						{
-							if (this.SelectedSource != DBSource.Access)
-							{
-								this.SelectedSource = DBSource.Access;
-								changed = true;
-							}
+							source = DBSource.Access;
 
 							break;
 						}
 						case "Oracle":
 						{
-							if (this.SelectedSource != DBSource.Oracle)
-							{
-								this.SelectedSource = DBSource.Oracle;
-								changed = true;
-							}
+							source = DBSource.Oracle;
 
 							break;
 						}
 						case "PostgresSQL":
 						{
-							if (this.SelectedSource != DBSource.PostgresSQL)
-							{
-								this.SelectedSource = DBSource.PostgresSQL;
-								changed = true;
-							}
+							source = DBSource.PostgresSQL;
 
 							break;
 						}
 						case "Odbc":
 						case "OdbcDsn":
                         {
-							if (this.SelectedSource != DBSource.Odbc)
-							{
-								this.SelectedSource = DBSource.Odbc;
-								changed = true;
-							}
+							source = DBSource.Odbc;
 
 							break;
 						}
@@ -135,58 +107,39 @@
 						// Unspecified.
 						default:
 						{
-							if (this.SelectedSource != DBSource.Unspecified)
-							{
-								this.SelectedSource = DBSource.Unspecified;
-								changed = true;
-							}
+							source = DBSource.Unspecified;
 
 							break;
 						}
                     }
 
+                    DBProvider provider;
                     switch(ConnectionProvider)
                     {
 						case "SqlClient":
 						case "System.Data.SqlClient":
 						{
-                            if(this.SelectedProvider != DBProvider.SqlClient)
-                            {
-                                this.SelectedProvider = DBProvider.SqlClient;
-                                changed = true;
-                            }
+                            provider = DBProvider.SqlClient;
 
 							break;
 						}
 						case "PostgresSQL":
 						{
-							if (this.SelectedProvider != DBProvider.PostgresSQL)
-							{
-								this.SelectedProvider = DBProvider.PostgresSQL;
-								changed = true;
-							}
+							provider = DBProvider.PostgresSQL;
 
 							break;
 						}
 						case "OracleClient":
 						case "Oracle.ManagedDataAccess.Client":
 						{
-							if (this.SelectedProvider != DBProvider.OracleClient)
-							{
-								this.SelectedProvider = DBProvider.OracleClient;
-								changed = true;
-							}
+							provider = DBProvider.OracleClient;
 
 							break;
 						}
 						case "Odbc":
 						case "System.Data.Odbc":
 						{
-							if (this.SelectedProvider != DBProvider.Odbc)
-							{
-								this.SelectedProvider = DBProvider.Odbc;
-								changed = true;
-							}
+							provider = DBProvider.Odbc;
 
 							break;
 						}
@@ -195,30 +148,21 @@
 						// OleDB.
 						default:
                         {
-							if (this.SelectedProvider != DBProvider.OleDB)
-							{
-								this.SelectedProvider = DBProvider.OleDB;
-								changed = true;
-							}
+							provider = DBProvider.OleDB;
 
 							break;
 						}
                     }
 
-                    if (this.ConnectionString != ConnectionString)
-                    {
-                        this.ConnectionString = ConnectionString;
-
-                        changed = true;
-                    }
-
-                    // dbPath keeps the raw path from the connection string, because DBFilePath may
-                    // be replaced below.
+                    // filePath starts at the present value, so a non-relative entry without a Data
+                    // Source segment leaves DBFilePath alone. dbPath keeps the raw path from the
+                    // connection string for the conversion below.
+                    string filePath = this.DBFilePath;
                     string dbPath = "";
                     // For example, Provider=X;Data Source="C:\db\a.mdb"; splits into three
                     // segments. The second yields the path C:\db\a.mdb once its quotes are
                     // removed.
-                    string[] r = this.ConnectionString.Split(';');
+                    string[] r = ConnectionString.Split(';');
                     int Length = r.Length;
                     for(int i = 0; i < Length; i++)
                     {
@@ -228,46 +172,53 @@
                         {
                             string path = r[i].Replace("Data Source=", "").Replace("\"", "");
 
-                            if(this.DBFilePath != path)
-                            {
-                                this.DBFilePath = path;
-
-                                changed = true;
-                            }
+                            filePath = path;
 
                             dbPath = path;
                         }
                     }
 
-                    this.IsRelativePath = IsRelativePath;
-
 					if (IsRelativePath)
 					{
-                        changed = true;
-
                         // The path is converted with Paths.DatabasePath as the base. If the string
                         // has no Data Source segment, dbPath is empty when it is passed in.
-                        string relativePath = Paths.GetPathRelativeFromProjectPath(dbPath, true, Paths.DatabasePath);
-
-                        if (this.DBFilePath != relativePath)
-                        {
-                            this.DBFilePath = relativePath;
-                            changed = true;
-                        }
+                        filePath = Paths.GetPathRelativeFromProjectPath(dbPath, true, Paths.DatabasePath);
 					}
+
+                    return ApplyConnectionValues(source, provider, ConnectionString, filePath, IsRelativePath);
                 }
                 else
                 {
                     // An entry with a count other than seven leaves every field as it was.
-                    return changed;
+                    return false;
                 }
             }
             else
             {
-                return changed;
-            }
-
-            return changed;
+                return false;
+            }
+        }
+
+        // Stores the final connection values. Returns false, and assigns nothing, when the document
+        // already holds all of them.
+        private bool ApplyConnectionValues(DBSource source, DBProvider provider, string connectionString, string filePath, bool isRelativePath)
+        {
+            if (this.SelectedSource == source
+                && this.SelectedProvider == provider
+                && this.ConnectionString == connectionString
+                && this.DBFilePath == filePath
+                && this.IsRelativePath == isRelativePath)
+            {
+                return false;
+            }
+
+            this.SelectedSource = source;
+            this.SelectedProvider = provider;
+            this.ConnectionString = connectionString;
+            this.DBFilePath = filePath;
+            this.IsRelativePath = isRelativePath;
+
+            return true;
         }
 	}
 }
